Blank or padded words in tips.ini misbehave. A record whose word field is empty is kept as a tip for the empty word. It then matches the blank under the mouse pointer, and the auto-spacing pass finds it in every piece of new text and pads that text with stray spaces. A word with spaces or line breaks at its ends can never match a decoded word. A tips.ini that parses but contains no words leaves tips switched on silently with nothing to show. Blank records should be ignored and padded words cleaned up. A file with no usable word should turn tips off with a message, just as a corrupted file does.

LoadTipsIni splits the whole file on quotes, semicolons and tabs. It then takes every sixth field, starting at field 1, as a word, and the field three places later as that word's info. It copies both into _tipsData exactly as they stand. Nothing checks what a word field holds. An empty field becomes an entry whose word is the empty string. A field with a stray space or line break at either end keeps it.

The empty word is the real hazard. In GetWordInfo the looked-up word is compared with ==. When the pointer rests on a space or a line break, GetWord probably produces an empty word, because it stops at those characters on both sides and trims them. That empty string equals the empty entry, so MouseMove shows a tooltip with a blank title over the gap between two words. The auto-spacing pass is worse. TextEditor calls IndexOf with each word from ignore_point onward. IndexOf with an empty string returns the start index itself, so the empty entry "matches" at ignore_point on every call. Since the pass inserts spaces around the words it finds, it probably keeps driving spaces into the newest text, one decoded character at a time.

Padded words fail more quietly. GetWordInfo trims only spaces from what it is given, and GetWord never hands back a word containing a space or a line break. So a stored word such as "QRM " or one beginning with a line break can never be equal to anything looked up, and its tip is dead. In TextEditor the padding takes part in the search, which is not what the file author meant either.

The third gap is a file that exists and splits without error but yields no words. An empty file is the simplest case: Split gives a single empty field, the array size (1 + 1) / 6 is 0, and the loop condition 1 < 1 - 3 fails at once. _tips_loadet stays true and no message appears. The tips look enabled but can never do anything. The missing file and the corrupted file both already get a message and turn tips off. A file with nothing usable belongs with them.

I handle all three at load time, because that is where the data enters. Inside the loop I trim spaces, carriage returns and line feeds from the ends of the word field. If the result is empty, I skip the record with continue and do not advance k. The trimmed word is stored, and the info is stored as before. I leave the info untouched, because it is only displayed and its exact text is the file author's business.

Skipping records means k can end below the array length, which is still (file_content.Length + 1) / 6. Unused slots would hold a null word, and IndexOf throws on a null argument, so leaving them would replace one problem with a worse one. After the loop I call Array.Resize on _tipsData with k, so every remaining slot holds a real word. The array stays a plain array, so GetWordInfo and TextEditor iterate over it exactly as they did.

Then, still inside the try, I check for k equal to 0 and turn tips off with a message of the same shape as the other two: "'tips.ini' file holds no tips \nAll tips functions disabled". The caller only runs TextEditor when _tips_loadet is true, and MouseMove tests the same flag, so setting it false is enough to silence both paths.

Showing that message needs the same TopMost save, clear and restore dance that the missing-file branch and the catch block each spell out today. A third copy would be one too many. I move the dance into a small private DisableTips that takes the message text. DisableTips sets _tips_loadet to false, lowers TopMost, shows the box with the title "Error" and restores TopMost. The missing-file branch and the catch now call it with their existing strings, unchanged character for character, and the missing-file branch still returns afterwards. The comment about TopMost moves with the code into the helper's summary.

I considered filtering empty words in TextEditor and GetWordInfo instead of at load time. That would leave the array holding entries that every consumer must remember to ignore, and it would not help the padded words at all. Cleaning the data once is simpler, and it makes an invariant that the struct comment can state: a word is never empty and has no spaces or line breaks at its ends. I update that comment, and the file header, which today says _tips_loadet is false only when the file is missing or fails to parse.

I still add a short guard in GetWordInfo. After trimming, an empty word returns "" before the loop. With the new load this changes no result, because no entry can match the empty string. It does make explicit that a blank under the pointer is never a lookup. In TextEditor I extend the comment above the IndexOf call to record why no empty entry may exist there, since that loop depends on the invariant and someone editing the loader later should know it.

Take a record whose word field is empty, and the pointer over the space in "CQ DE". Today GetWord yields "", GetWordInfo finds the empty entry and returns its info, and MouseMove shows that info under a blank title, unless the timer is running. After the change the record is never stored, GetWordInfo returns "" at its new guard, and MouseMove hides the tip. In TextEditor, IndexOf("", ignore_point) today returns ignore_point on every call. After the change no entry produces that.

A record whose word field is "QRM " is stored as "QRM". It now matches the word GetWord returns for QRM in the text, where before its tip could never appear. In TextEditor, IndexOf now looks for "QRM" rather than "QRM ". That is a visible difference for such a file, and an intended one.

Some edge cases need care. A word field that is only spaces or line breaks trims to empty and is skipped, the same as an empty one. A file whose every record is blank ends with k at 0 and gets the new message. If the loop throws partway, the catch still runs, and it sets _tips_loadet to false as before. _tipsData may hold a partially filled array, but nothing reads it while the flag is false. The case-sensitive comparison, the order of entries, and which of two duplicate words wins all stay as they were, because the surviving entries keep their relative order.

Tests should pin down several cases. An empty tips.ini must leave _tips_loadet false and raise the new message. A file with one blank-word record between two good ones must load exactly two entries, in order. A padded word must be stored trimmed and found by GetWordInfo. GetWordInfo of the empty string must return "". The missing-file and corrupted-file messages must keep their exact texts.

@@ -2,8 +2,9 @@
  * Loads pairs of words and explanations from tips.ini and uses them in two ways on the decoded
  * text in richTextBox1. MouseMove finds the word under the pointer with GetWord, looks it up with
  * GetWordInfo and shows its explanation in _tip, gated by ToolTipsTimer. TextEditor scans the
- * newest characters for known words and inserts spaces around them. _tips_loadet is false when the
- * file is missing or fails to parse, and MouseMove then does nothing.
+ * newest characters for known words and inserts spaces around them. Records whose word is blank
+ * are skipped when loading. _tips_loadet is false when the file is missing, fails to parse or
+ * holds no record with a word, and MouseMove then does nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +22,8 @@
         private TipsData[] _tipsData;
 
         /// <summary>
-        /// word is compared exactly against the text; info is the explanation shown in the tooltip.
+        /// word is compared exactly against the text and is never empty, with spaces and line breaks
+        /// at its ends removed; info is the explanation shown in the tooltip.
         /// </summary>
         struct TipsData
         {
@@ -53,13 +55,7 @@
             }
             else
             {
-                _tips_loadet = false;
-                // TopMost is turned off while the message box is up, so the form does not cover
-                // it, and is restored afterwards.
-                bool topmos = _mainForm.TopMost;
-                _mainForm.TopMost = false;
-                MessageBox.Show("Can't find 'tips.ini' file \nAll tips functions disabled", "Error");
-                _mainForm.TopMost = topmos;
+                DisableTips("Can't find 'tips.ini' file \nAll tips functions disabled");
                 return;
             }
 
@@ -72,27 +68,52 @@
                 file_content = file_buff.Split(delimiterChars);
 
                 // One entry per six fields, and one for a last entry that lacks only its trailing
-                // fields, as many as the loop fills.
+                // fields; records without a word are skipped and the unused slots cut off below.
                 _tipsData = new TipsData[(file_content.Length + 1) / 6];
 
                 int k = 0;
                 for (int i = 1; i < file_content.Length - 3; i = i + 6)
                 {
-                    _tipsData[k].word = file_content[i];
+                    // Spaces and line-break characters at the ends of the word are dropped, so the
+                    // word can equal what GetWord returns. A word left empty would match the blank
+                    // that GetWord gives over a space, and IndexOf in TextEditor would find it at
+                    // ignore_point on every call, so such a record is skipped.
+                    string word = file_content[i].Trim(' ', '\r', '\n');
+                    if (word == "")
+                        continue;
+
+                    _tipsData[k].word = word;
                     _tipsData[k].info = file_content[i + 3];
                     k++;
                 }
+
+                // Every entry left holds a word.
+                Array.Resize(ref _tipsData, k);
+
+                // A file that parses but holds no word would leave the tips on with nothing to
+                // show, so it turns them off like a corrupted one.
+                if (k == 0)
+                    DisableTips("'tips.ini' file holds no tips \nAll tips functions disabled");
             }
             catch
             {
                 // Any exception while reading, splitting or filling the entries lands here and
                 // turns the tips off.
-                _tips_loadet = false;
-                bool topmos = _mainForm.TopMost;
-                _mainForm.TopMost = false;
-                MessageBox.Show("'tips.ini' file corrupted \nAll tips functions disabled", "Error");
-                _mainForm.TopMost = topmos;
-            }
+                DisableTips("'tips.ini' file corrupted \nAll tips functions disabled");
+            }
+        }
+
+        /// <summary>
+        /// Turns the tips off and tells the user why. TopMost is turned off while the message box
+        /// is up, so the form does not cover it, and is restored afterwards.
+        /// </summary>
+        private void DisableTips(string message)
+        {
+            _tips_loadet = false;
+            bool topmos = _mainForm.TopMost;
+            _mainForm.TopMost = false;
+            MessageBox.Show(message, "Error");
+            _mainForm.TopMost = topmos;
         }
 
         public void MouseMove(object sender, MouseEventArgs e)
@@ -180,6 +201,11 @@
             // string.
             string word = w.Trim(' ');
 
+            // GetWord gives an empty word over a space or line break, and no entry is ever empty,
+            // so nothing is looked up.
+            if (word == "")
+                return "";
+
             for (int i = 0; i < _tipsData.Length; i++)
             {
                 if (_tipsData[i].word == word)
@@ -208,7 +234,8 @@
             for (int i = 0; i < _tipsData.Length; i++)
             {
                 // Only the first occurrence of each word at or after ignore_point is handled, and
-                // var_text may already hold spaces inserted for earlier words.
+                // var_text may already hold spaces inserted for earlier words. No entry is empty,
+                // since IndexOf would report an empty word at ignore_point itself on every call.
                 pos = var_text.IndexOf(_tipsData[i].word, ignore_point);
 
                 except = false;
